The navigation folder audit only picks up position log files (csv/txt) that sit directly in the chosen folder. Survey data is often organised with one subfolder per day or per line, and files in those subfolders are silently ignored, so the audit reports far fewer files than exist. There should be an opt-in way to also collect matching files from every folder below the chosen one, usable both when the folder object is created and for later audits. Existing callers that never ask for it must keep getting exactly the top-folder-only result they get now.

Today `auditNavFiles` clears the list, settles which folder to use and calls `Directory.GetFiles(m_navFolder)` once. It then keeps the paths whose last three characters, lower-cased, are "csv" or "txt", wraps each one in a `tbl_navFile` and sorts the list by name. The comment next to the listing says plainly that only the top folder is read and that a missing folder throws to the caller. The whole audit rests on that one call, and nothing in the class lets a caller reach below the top level.

That is a real gap for this class's job. A folder of navigation logs is often a tree, for example a root with one subfolder per day. For such a root the audit finds nothing, or only the few files that happen to sit at the top, and `nFiles` understates what is there. I know of one caller that builds the folder with `new tbl_navFolder(lnf, true, false)`, checks `nFiles > 0` and then walks `m_navFiles`. For a tree-shaped root it sees zero files and skips the folder entirely.

I want the new behaviour to be opt-in and stored on the object. I'll add a private flag with a public boolean property, off by default. I'll also add a trailing optional constructor parameter that defaults to false. The constructor parameter is needed because the constructor can run the audit straight away, so the flag has to be set before that first audit. The property lets a caller switch it on and then call `auditNavFiles` again. Since audits rebuild the list from scratch each time, a later call gives a consistent result. The existing caller passes three arguments, so it binds exactly as before and gets the default of false.

I could have added another optional parameter to `auditNavFiles` instead. But the constructor forwards its own arguments to that method, and a per-call flag would have to be threaded through and remembered somewhere anyway. A setting on the folder object matches how `m_navFolder` already works: the value is set once and reused by later audits.

For the listing itself, the obvious shortcut is `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. It fails badly on real trees, though. A single unreadable subfolder throws `UnauthorizedAccessException` and the whole audit fails. It also follows directory junctions and symbolic links, which can loop. So I'll write a small private static helper that lists one folder into a `List<string>` and, when asked, recurses into each subfolder itself.

The top folder is listed outside any try block, so a missing or unreadable root still throws to the caller exactly as today. For subfolders, the helper skips any whose attributes include `FileAttributes.ReparsePoint`, which rules out link cycles. It catches `UnauthorizedAccessException` and `DirectoryNotFoundException` around each subfolder, so an inaccessible folder, or one removed during the walk, is skipped while the rest of the tree is still audited. The attribute check sits inside the try because `File.GetAttributes` can throw the same exceptions.

In the audit, the `string[]` becomes a `List<string>` filled by the helper. The `foreach`, the length test and the extension switch work unchanged on it, so the rule for which files count is the same at every depth. With the flag off, the helper only calls `Directory.GetFiles(m_navFolder)`, so the list it produces is exactly what the old array held.

There are comments to mend. The one above the listing must now say that subfolders are read only when enabled. The `folderName` parameter doc on `auditNavFiles` gains the same qualifier. The comment on the sort should say that with subfolders included the name ordering covers files from all folders together. `NAVcomparer` compares `tbl_navFile.filename`, which is probably the full path given to the `tbl_navFile` constructor. If so, files group naturally by subfolder. I leave the comparer and the sort call alone either way.

A worked example: a folder D:\nav holds a.csv and readme.doc, plus a subfolder day1 holding b.TXT and c.bin. Under the present code the audit finds a.csv only, and `nFiles` is 1. Under the new code with the option off, the result is identical: 1. With the option on, the helper collects D:\nav\a.csv, D:\nav\readme.doc, D:\nav\day1\b.TXT and D:\nav\day1\c.bin. The extension filter keeps a.csv and b.TXT, since "txt" matches after lower-casing, and `nFiles` is 2. If day1 were unreadable, the option-on result would be 1 and no exception would reach the caller. If D:\nav itself did not exist, both modes would still throw.

Edge cases: the `-1` return for an empty folder name is reached before any listing, so it is unaffected. A deep tree only grows the recursion depth by its folder depth, which is harmless for real directory trees. Files in a subfolder that become unreadable after its own `GetFiles` succeeded but before `GetDirectories` runs stay in the list. That is acceptable, because those paths were genuinely listed.

A test should pin down several things. With the default, nested files are not counted, and the three-argument constructor gives the same count as before. With the option on, nested csv/txt files at several depths are counted and non-matching files are not. Switching the property and calling `auditNavFiles` again changes the count without duplicating entries. A missing root folder still throws in both modes.

@@ -39,15 +39,27 @@
             get {return(m_navFiles.Count);}
         }
         private string m_navFolder = "";
+        private bool m_bIncludeSubfolders = false;
+        /// <summary>
+        /// true to also collate/audit NAV files in all subfolders of the nav folder,
+        /// false (default) to consider the top folder only; takes effect at the next audit
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get {return(m_bIncludeSubfolders);}
+            set {m_bIncludeSubfolders = value;}
+        }
         /// <summary>
         /// nav folder constructor - specifcy folder
         /// </summary>
         /// <param name="folderName">directory/folder to collate/audit</param>
         /// <param name="bAuditNow">specify true to undertake folder audit at creation time, false otherwise</param>
         /// <param name="bLoadFileDataOnAudit">specify true to load file data when auditing</param>
-        public tbl_navFolder(string folderName, bool bAuditNow = true, bool bLoadFileDataOnAudit=false)
+        /// <param name="bIncludeSubfolders">specify true to also audit files in subfolders</param>
+        public tbl_navFolder(string folderName, bool bAuditNow = true, bool bLoadFileDataOnAudit=false, bool bIncludeSubfolders=false)
         {
             m_navFolder = folderName;
+            m_bIncludeSubfolders = bIncludeSubfolders;
             m_navFiles = new List<tbl_navFile>();
             if (bAuditNow)
                 auditNavFiles(bLoadFileDataOnAudit,m_navFolder);
@@ -61,7 +73,7 @@
         /// kept consistent with the folder contents.
         /// The folder name is not cleared 
         /// </summary>
-        /// <param name="folderName">Directory/folder to collate/audit</param>
+        /// <param name="folderName">Directory/folder to collate/audit (its subfolders too when IncludeSubfolders is set)</param>
         /// <param name="bLoadFileData">Flag true to load file data, false just collate</param>
         /// <returns>Number of files collated/loaded</returns>
         public int auditNavFiles(bool bLoadFileData = true, string folderName="")
@@ -76,9 +88,10 @@
             // has no matching files (0).
             if (m_navFolder == "")
                 return (-1);
-            // Only the top folder is listed, not subfolders; a missing folder throws to the
-            // caller.
-            string[] navFiles = Directory.GetFiles(m_navFolder);
+            // Only the top folder is listed unless subfolders are included; a missing folder
+            // throws to the caller.
+            List<string> navFiles = new List<string>();
+            collectFolderFiles(m_navFolder, m_bIncludeSubfolders, navFiles);
             string ext;
             foreach (string s in navFiles)
             {
@@ -99,10 +112,43 @@
                     }
                 }
             }
-            // Files are sorted by name so the list order does not depend on the order the file
-            // system returns them.
+            // Files are sorted by name (across all folders when subfolders are included) so the
+            // list order does not depend on the order the file system returns them.
             m_navFiles.Sort(new NAVcomparer());
             return (nFiles);
         }
+        /// <summary>
+        /// Collect the names of all files in 'folderName' and, when 'bRecurse' is set,
+        /// in every folder below it. Linked folders (reparse points) are not followed,
+        /// and subfolders that cannot be read are skipped
+        /// </summary>
+        /// <param name="folderName">Directory/folder to list</param>
+        /// <param name="bRecurse">true to descend into subfolders</param>
+        /// <param name="fileNames">list receiving the file names found</param>
+        private static void collectFolderFiles(string folderName, bool bRecurse, List<string> fileNames)
+        {
+            // A missing or unreadable top folder throws to the caller.
+            fileNames.AddRange(Directory.GetFiles(folderName));
+            if (!bRecurse)
+                return;
+            string[] subFolders = Directory.GetDirectories(folderName);
+            foreach (string sub in subFolders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    collectFolderFiles(sub, true, fileNames);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // unreadable subfolder - skip it so the rest of the tree is still audited
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // subfolder removed while auditing - skip it
+                }
+            }
+        }
     }
 }
